Some odd but legal inputs make these helpers lose data or return a misleading result. Trimming a log whose last line alone exceeds the limit leaves nothing at all if that line ends with a line break, so the newest message vanishes. A duplicate name such as ".config" is numbered as "_1.config", which no longer starts with the original name. NaN values pull a median downwards or turn it into NaN. The end of an over-long last line should survive without broken characters, dot names should keep their name when numbered, and medians should disregard NaN. Ordinary inputs must give the results they give today.

The three helpers share a weakness: each has a rule that is right for ordinary input and goes wrong without any error at the edge. Nothing throws, so the user just sees an empty log, a strange name or a slightly wrong number. I want to correct those edges and leave the normal paths alone.

In TruncateTopLines the loop looks for the first '\n' and drops everything up to and including it. Only when there is no '\n' does it fall back to keeping the last maxLength characters. The fallback is clearly meant for a single line that is too long, but a last line that carries its own line break never reaches it. The connect dialog log and the terminal screen both append "\r\n" to what they add, so for them the last line always has one.

Take maxLength 10 and the text "abcdefghijklm\r\n", which is 15 characters. Today lineEnd is 14, the remainder starts at 15, and the result is an empty string. Older lines above it make no difference, because they are dropped first and the loop then meets the same situation. With a limit of 1000, a message of 999 characters plus its line break is already enough to blank the log. What I want is "fghijklm\r\n", the last ten characters.

So a '\n' at the very end of the text has to count as part of the last line, not as a separator with something below it. Trimming the line break before the loop and putting it back would also work, but then the length accounting must know whether it was "\n" or "\r\n". Testing whether lineEnd is the last index needs none of that. The existing fallback then serves both cases, and text with more lines below the break is still dropped line by line.

Since the fallback now runs for more text, its cut deserves care. It can land between the two halves of a surrogate pair and leave half a character at the front. For "a😀bcd" with a limit of 4, the text has 6 characters and the present cut starts at index 2, on the second half of the emoji. Moving the start one further gives "bcd", which is shorter than the limit and therefore still ends the loop. I put this in a small private helper, KeepEndOfLine. A limit of 0 still gives an empty string, because the pair check simply answers false at the last character, and a negative limit still ends in ArgumentOutOfRangeException and cannot loop forever.

For GetUniqueFileName the cause is that Path.GetExtension treats the whole of ".config" as an extension. The part in front of it is then empty, and the number lands before the dot, giving "_1.config". When the extension is as long as the file name itself, there is no real name beside it, so I treat the extension as empty and get ".config_1". Comparing with Path.GetFileName rather than with the whole path makes this hold inside a folder too. "report.txt" still becomes "report_1.txt", as its extension is shorter than its name. The template import passes names through this helper, so an imported duplicate that starts with its only dot would get the new form.

Median sorts its input, and NaN sorts below every number. For NaN, NaN, 4, 6, 8 the middle element is 4, although the median of the actual numbers is 6. For NaN and 5 the mean of the two gives NaN even though a usable value is there. Returning NaN whenever one occurs would be a consistent alternative, but it lets one missing reading wipe out the result. The method already uses NaN to say that there is nothing to compute from, so I filter NaN out before sorting and let the existing empty check cover input that holds nothing else. Whether any caller counts on the old shift still has to be checked, though that is probably not the case.

The summaries of all three methods need to follow, since they would otherwise leave out the rules for the last line, for dot names and for NaN. The signatures stay as they are.

Tests should pin the over-long last line with "\r\n", with "\n" and with no break, each both alone and below older lines, plus the surrogate cut and a limit of 0. For names I would cover ".config", the same name inside a folder, a second collision that leads to ".config_2", and a plain "report.txt". For the median, mixed NaN input, only NaN, and ordinary odd and even counts are enough.

@@ -12,20 +12,37 @@
     {
         /// <summary>
         /// Drops whole lines from the top until the text is at most maxLength characters long.
+        /// The last line is not dropped as a whole: when it alone is too long, with or without a
+        /// line break at its end, the end of it is kept.
         /// </summary>
         public static string TruncateTopLines(string text, int maxLength)
         {
             while (text.Length > maxLength)
             {
                 var lineEnd = text.IndexOf('\n');
-                text = lineEnd < 0 ? text.Substring(text.Length - maxLength) : text.Substring(lineEnd + 1);
+                // A line break at the very end belongs to the last line, there is nothing below it.
+                var isLastLine = lineEnd < 0 || lineEnd == text.Length - 1;
+                text = isLastLine ? KeepEndOfLine(text, maxLength) : text.Substring(lineEnd + 1);
             }
             return text;
         }
 
         /// <summary>
+        /// The last maxLength characters of a line that is longer than that, one fewer when the cut
+        /// would split a surrogate pair.
+        /// </summary>
+        private static string KeepEndOfLine(string line, int maxLength)
+        {
+            var start = line.Length - maxLength;
+            if (char.IsSurrogatePair(line, start - 1))
+                start++;
+            return line.Substring(start);
+        }
+
+        /// <summary>
         /// Returns the path unchanged when no existing path matches it, otherwise the first free
-        /// "name_n.ext" (n = 1, 2, ...).
+        /// "name_n.ext" (n = 1, 2, ...). A file name that starts with its only dot, such as
+        /// ".config", counts as a name without extension and becomes ".config_n".
         /// </summary>
         public static string GetUniqueFileName(this string path, IEnumerable<string> existingPaths, bool caseSensitive)
         {
@@ -34,6 +51,9 @@
             if (!existing.Contains(path))
                 return path;
             var extension = Path.GetExtension(path);
+            // Path takes the whole of ".config" for the extension, which leaves no name to number.
+            if (extension.Length == Path.GetFileName(path).Length)
+                extension = string.Empty;
             var withoutExtension = path.Substring(0, path.Length - extension.Length);
             for (var n = 1; ; n++)
             {
@@ -44,11 +64,13 @@
         }
 
         /// <summary>
-        /// Median of the values; the mean of the two middle values for an even count, NaN when empty.
+        /// Median of the values that are not NaN; the mean of the two middle values for an even
+        /// count, NaN when there are no such values.
         /// </summary>
         public static double Median(this IEnumerable<double> values)
         {
-            var sorted = values.OrderBy(v => v).ToArray();
+            // NaN sorts below every number, so keeping it would shift the middle downwards.
+            var sorted = values.Where(v => !double.IsNaN(v)).OrderBy(v => v).ToArray();
             if (sorted.Length == 0)
                 return double.NaN;
             var middle = sorted.Length / 2;
